Racers driven by other players move in visible steps. Each physics step, every copy that does not own a racer copies the last synced position and rotation straight onto the body. Between network updates the racer stands still, then jumps forward and snaps round when the next value arrives.

Remote racers should move smoothly instead. They should keep going at their recent speed and turn rate for a short while after each update, and still jump straight to the new pose after a real teleport, such as a fall back to the start slot or the end of the race.

The owner's own driving, what gets synced and the lap logic should stay exactly as they are.

Today the owner moves its Rigidbody in FixedUpdate and writes Position and Rotation in LateUpdate. Every copy that takes the else branch of FixedUpdate assigns rb.position = Position.Value and rb.rotation = Quaternion.Euler(Rotation.Value). That branch covers all non-owners, plus the owner before the start or while dead. On a non-owner, the values only change when a network update arrives. Updates probably arrive at the network tick rate, not every physics step. So between arrivals the body is pinned to a stale pose, and then it leaps. If a racer moves at speed 4 and updates arrive every 0.1 s, the remote copy sits still for several steps and then jumps 0.4 units. A turn at a rate of 90 shows up as 9 degree snaps. That is the stutter to remove.

The fix belongs only to the non-owner case. The owner before the start or while dead should keep snapping to its own values. Those values are authoritative and written locally, and the Caida handler and the endGame call to Awake rely on the body sitting exactly at the start slot. So I split the else branch. When IsOwner is true, it keeps the two assignments as they are. Otherwise, it hands over to a new method that follows the synced pose smoothly. A server that owns an object without being a client also lands in the IsOwner branch and still snaps, as before.

One option is a plain lerp towards Position.Value. I could also hook the variable's change callback to time each arrival. A plain lerp alone would always trail behind a moving kart. Hooking the callback means overriding lifecycle methods on NetworkBehaviour, and I would rather not risk hiding anything the base class does there. Instead, the remote path checks each FixedUpdate whether Position.Value or Rotation.Value differs from the last pose it recorded. When one does, it records the new pose with Time.time. Inside FixedUpdate that time has physics-step resolution, which is fine for estimating motion. The protocol stays untouched: the same two owner-written variables, written at the same moment.

From two consecutive recorded poses I estimate a velocity, the displacement divided by the interval. I also estimate a yaw rate with Mathf.DeltaAngle on the Euler y component divided by the same interval. DeltaAngle handles the wrap from 359 to 1 degrees correctly. The owner only ever turns by multiplying rb.rotation by a rotation about Y, so a yaw rate is the right model. The target pose is then the synced position plus velocity times the time since the last recorded pose, and the synced rotation composed with that yaw rate times the same time. This runs the kart a little ahead between updates instead of freezing it.

Extrapolation must be bounded. When the owner stops, the values stop changing and the estimate goes stale. So the target only extrapolates while the time since the last recorded pose is at most extrapolacionMaxima, which defaults to 0.25 s. After that it falls back to the plain synced pose, and the body glides back onto it. Likewise, two poses further apart than intervaloMaximoMostras, 0.5 s by default, give no estimate. A sample that old says nothing about current motion, and the velocity and yaw rate are zeroed. An interval of zero or less also zeroes them, which guards the division.

The body approaches the target with a frame-rate independent factor, t = 1 - exp(-suavizado * Time.deltaTime). With suavizado at 12 and a 0.02 s step, t is about 0.213. A one-unit gap closes by about 0.21 units that step, and the rotation slerps by the same fraction. I use rb.MovePosition and rb.MoveRotation for the glide, as the owner already does, so Rigidbody interpolation applies.

Teleports must not be smoothed. Falling onto a Caida object sends the owner back to its start slot. The endGame branch calls Awake every step and pins the owner there. A remote copy gliding across the map, or running ahead on a velocity computed from the jump, would look wrong. So a recorded displacement larger than distanciaSalto, 3 units by default, zeroes the estimate and marks a pending jump. The first recorded pose does the same. The apply step then assigns rb.position and rb.rotation directly and clears the flags. Separately, if the body ends up further than distanciaSalto from the target for any other reason, such as a local collision shoving it, it also snaps. A limitation is that a fall from a spot within 3 units of the start slot is glided over rather than snapped, but only over a few steps.

InicializarPosicion is called by other code on a player's component and places the body at a given point. Any copy placed that way should go straight there. It should also not read the placement as motion, or the next check would compute a bogus velocity from the move. So it also records pos as the last received position, zeroes the velocity and yaw estimates, and sets the pending jump. It still sets transform.position, Position.Value and rb.position exactly as now, so what callers get is unchanged.

Awake runs before the first FixedUpdate and sets Position.Value to the start slot on every copy. The first remote step therefore sees a value that differs from the zero-initialised record, registers it as the first pose and snaps. If that slot happened to be exactly the origin, the change check would not fire. The separate not-yet-started check in the apply step still snaps, so the first frame is always exact.

For a worked example, take a remote copy with updates 0.1 s apart. The first shows position (0,0,10) and the next (0,0,10.4). The recorded velocity is (0,0,4). One step later, 0.02 s after the second arrival, the target is (0,0,10.48), and the body moves about 21 percent of the way from wherever it was. The old code would have held it at (0,0,10.4) until the next arrival. Now take a Caida fall: the owner's position goes from (50,0,80) to a start slot near (0,0,0). The displacement is far above 3, so the velocity zeroes and the copy appears at the slot on that step, just as it did before.

Nothing else shifts. The owner's movement branch, the endGame branch, LateUpdate, the lap RPCs and OnCollisionEnter are untouched. The four tuning values are serialized fields with defaults, so existing prefabs pick up the defaults. Component setup code that only fills audios keeps compiling and behaving the same.

A test should cover several cases. A remote copy fed a steady stream of advancing positions should move every physics step and never sit still between updates. After the owner stops, it should settle exactly on the last synced position once extrapolacionMaxima has passed. A jump larger than distanciaSalto should land exactly on the new position in one step, with no overshoot afterwards. Rotation across the 0/360 boundary should turn the short way. And InicializarPosicion should leave the body exactly at the given point with no drift.

I also update the comments that the change makes false. The file header says every other copy applies the values in FixedUpdate. The Position summary says other copies place their body in the else branch. The comment inside that branch says non-owners take the last synced values. The new wording describes the smoothing, the extrapolation and the snap on large gaps.

@@ -1,8 +1,10 @@
 /*
  * Moves and syncs one racer. The owning client drives its Rigidbody from ControlUIPlayer input and
- * publishes position and rotation in LateUpdate, and every other copy applies those values in
- * FixedUpdate. Awake places the body at a start slot picked from the object's name, and hitting a
- * "Caida" object sends it back there and starts GameController's death countdown. Crossing "Meta"
+ * publishes position and rotation in LateUpdate. Every other copy follows those values in
+ * FixedUpdate, gliding towards them and running briefly ahead along the last estimated speed and
+ * turn rate, and jumps straight to them after a large gap. Awake places the body at a start slot
+ * picked from the object's name, and hitting a "Caida" object sends it back there and starts
+ * GameController's death countdown. Crossing "Meta"
  * goes through a server RPC and then a client RPC that lowers that player's lap text and ends the
  * race at zero.
  */
@@ -16,8 +18,9 @@
 {
     [SerializeField] private AudioClip[] audios;
     /// <summary>
-    /// Position and Rotation (Euler angles) are written only by the owner; other copies place their
-    /// body from them in FixedUpdate's else branch.
+    /// Position and Rotation (Euler angles) are written only by the owner; other copies steer their
+    /// body towards them in FixedUpdate, and the owner itself is held at them before the start and
+    /// while dead.
     /// </summary>
     public NetworkVariableVector3 Position = new NetworkVariableVector3(new NetworkVariableSettings
     {
@@ -39,6 +42,32 @@
     private float rotacion;
     private ControlUIPlayer controlUIPlayer;
     private string posName;
+    /// <summary>
+    /// How quickly other copies close the gap to the synced pose; higher values follow more
+    /// tightly, lower values look smoother but lag further behind.
+    /// </summary>
+    [SerializeField] private float suavizado = 12f;
+    /// <summary>
+    /// A gap to the synced position larger than this, in units, is treated as a jump (a fall back
+    /// to the start slot, the end of the race) and is crossed at once instead of glided over.
+    /// </summary>
+    [SerializeField] private float distanciaSalto = 3f;
+    /// <summary>
+    /// Longest time, in seconds, a copy keeps running ahead along the last estimated speed and
+    /// turn rate after an update; past it the body settles on the last synced pose.
+    /// </summary>
+    [SerializeField] private float extrapolacionMaxima = 0.25f;
+    /// <summary>
+    /// Two received poses further apart than this, in seconds, give no speed or turn estimate.
+    /// </summary>
+    [SerializeField] private float intervaloMaximoMostras = 0.5f;
+    private Vector3 ultimaPosicionRecibida = Vector3.zero;
+    private Vector3 ultimaRotacionRecibida = Vector3.zero;
+    private float tempoUltimaPose;
+    private Vector3 velocidadeRemota = Vector3.zero;
+    private float xiroRemoto;
+    private bool poseRemotaIniciada;
+    private bool saltoPendente;
     private void Awake()
     {
         
@@ -78,6 +107,12 @@
         transform.position = pos;
         Position.Value = pos;
         rb.position = pos;
+        // Any copy placed here goes straight to the point instead of gliding to it, and the move
+        // is not taken as motion to extrapolate from.
+        ultimaPosicionRecibida = pos;
+        velocidadeRemota = Vector3.zero;
+        xiroRemoto = 0;
+        saltoPendente = true;
     }
     private void Start()
     {
@@ -149,6 +184,68 @@
             GameController.Instance.finXogo(gameObject.name);
         }
     }
+    /// <summary>
+    /// Records a newly received pose and estimates speed and turn rate from the previous one. A
+    /// first pose or a jump larger than distanciaSalto gives no estimate and asks for a snap.
+    /// </summary>
+    private void RexistrarPoseRecibida()
+    {
+        float agora = Time.time;
+        float intervalo = agora - tempoUltimaPose;
+        Vector3 desprazamento = Position.Value - ultimaPosicionRecibida;
+        if (!poseRemotaIniciada || desprazamento.magnitude > distanciaSalto)
+        {
+            velocidadeRemota = Vector3.zero;
+            xiroRemoto = 0;
+            saltoPendente = true;
+        }
+        else if (intervalo <= 0f || intervalo > intervaloMaximoMostras)
+        {
+            velocidadeRemota = Vector3.zero;
+            xiroRemoto = 0;
+        }
+        else
+        {
+            velocidadeRemota = desprazamento / intervalo;
+            // The owner only turns about its own Y axis, so the yaw difference is the turn rate.
+            xiroRemoto = Mathf.DeltaAngle(ultimaRotacionRecibida.y, Rotation.Value.y) / intervalo;
+        }
+        ultimaPosicionRecibida = Position.Value;
+        ultimaRotacionRecibida = Rotation.Value;
+        tempoUltimaPose = agora;
+    }
+    /// <summary>
+    /// Moves a copy that does not own this racer towards the synced pose, run ahead along the
+    /// estimated speed and turn rate for at most extrapolacionMaxima seconds.
+    /// </summary>
+    private void AplicarPoseRemota()
+    {
+        if (Position.Value != ultimaPosicionRecibida || Rotation.Value != ultimaRotacionRecibida)
+            RexistrarPoseRecibida();
+
+        Vector3 obxectivo = Position.Value;
+        Quaternion rotacionObxectivo = Quaternion.Euler(Rotation.Value);
+        float desdeUltima = Time.time - tempoUltimaPose;
+        if (desdeUltima <= extrapolacionMaxima)
+        {
+            obxectivo += velocidadeRemota * desdeUltima;
+            rotacionObxectivo *= Quaternion.Euler(0, xiroRemoto * desdeUltima, 0);
+        }
+
+        if (!poseRemotaIniciada || saltoPendente || Vector3.Distance(rb.position, obxectivo) > distanciaSalto)
+        {
+            rb.position = obxectivo;
+            rb.rotation = rotacionObxectivo;
+            poseRemotaIniciada = true;
+            saltoPendente = false;
+            return;
+        }
+
+        // With suavizado 12 at a 0.02 s step the body closes about 21% of the gap.
+        float t = 1f - Mathf.Exp(-suavizado * Time.deltaTime);
+        rb.MovePosition(Vector3.Lerp(rb.position, obxectivo, t));
+        rb.MoveRotation(Quaternion.Slerp(rb.rotation, rotacionObxectivo, t));
+    }
     private void FixedUpdate()
     {
         if (IsClient && IsOwner && GameController.Instance.endGame)
@@ -181,12 +278,16 @@
                 rb.MoveRotation(rb.rotation * turn);
             }
         }
-        else
-        {
-            // Non-owners, and the owner before the start or while dead, take the last synced
-            // values.
+        else if (IsOwner)
+        {
+            // The owner before the start or while dead takes its own last synced values.
             rb.position = Position.Value;
             rb.rotation = Quaternion.Euler(Rotation.Value);
+        }
+        else
+        {
+            // Other copies follow the owner's pose smoothly instead of stepping between updates.
+            AplicarPoseRemota();
         }
 
 
